The monitor raises a cell event for every kernel open of a cell voice file. Many players open the same file more than once for a single playback, for example to probe and then to play it. Each open becomes a separate detection, so one announced cell can be handled twice. Callers need an optional way to treat back-to-back opens of the same cell, within a short time they choose, as one announcement. Today's behaviour must stay the default. Opens separated by another sound, or by a different cell, must still be reported.

At present `OnFileOpened` filters by process name and checks that the path lies under the cells path part. It parses the file name as a number and, with `_onlyReceipt`, drops cells that come within `IssueAnnouncementWindow` of another .mp3. Every open that passes those checks goes straight to `CellDetected?.Invoke(cell)`. The class keeps no memory of which cell it last reported, so nothing stops the same number from going out again a few milliseconds later.

The kernel event behind this is `FileIOCreate`, and it fires for every open, not for every playback. An audio player that opens a file to read its header and opens it again to decode produces two identical events. The monitor has no way to tell these apart from two real announcements, except that they follow each other with nothing in between and very close in time. That is what the new option measures.

I make the option an optional constructor parameter, `TimeSpan? repeatWindow = null`, exposed as a read-only `RepeatWindow` property next to `IsRunning`. With null the check is skipped entirely, so the existing call with three arguments and the tests that build monitors with `onlyReceipt` alone keep exactly their current results. A negative window makes no sense, so the constructor throws `ArgumentOutOfRangeException`. The lifted comparison `repeatWindow < TimeSpan.Zero` is false for null, so it only rejects real negative values. I prefer a per-instance setting over a second static constant like `IssueAnnouncementWindow`. How often a player reopens a file depends on the player, and the caller builds a fresh monitor anyway whenever settings change.

To remember the last report I add two fields, `_lastCell` as a nullable int and `_lastCellTime`. They are only set once a cell is actually raised, apart from `_lastCell` being cleared when another .mp3 outside the cells folder opens. A cell that is suppressed as a repeat does not move `_lastCellTime`, so the window counts from the report and not from the latest open. I considered a sliding window that restarts at every open. But a player that keeps reopening a file at short intervals would then suppress that cell forever. Counting from the report bounds the silence to one window.

A cell that `_onlyReceipt` drops as part of an issue announcement is not recorded either. That check runs before the repeat check and returns early. A receipt announcement of the same cell that comes later is therefore judged only against the last cell that really went out.

The sharper question is what counts as "back to back". Two opens of cell 5 with an open of cell 6 between them are two announcements. That case falls out naturally, because reporting 6 overwrites `_lastCell`. The less obvious case is another .mp3 outside the cells folder. If an issue sound plays between two opens of cell 5, the second open belongs to a new announcement, even when it is inside the window. So the branch that already sets `_lastOtherMp3` also clears `_lastCell`. That branch now needs braces. Non-numeric files inside the cells folder, such as a silence file, return before any of this and touch neither the other-mp3 time nor the repeat state. They neither reset nor extend a repeat.

The comparison itself lives in a small private `IsRepeat(cell, time)`. It returns false when no window is set or when the cell differs from `_lastCell`. Otherwise it computes `time - _lastCellTime` and treats the open as a repeat only when that span is between zero and the window, both ends included. The lower bound guards against event times that run backwards. A negative span is reported rather than swallowed. That mirrors the inclusive `<=` used for the issue window, so an open exactly one window later is still a repeat.

An example with a one-second window: cell 5 opened at T0 and again at T0 plus 0.3 seconds. Today that produces [5, 5]. With the new lines the second open gives 0.3 seconds elapsed against a one-second window, so the result is [5]. If the second open comes at T0 plus 1.5 seconds instead, the elapsed time exceeds the window and the result is [5, 5], as today. A third case is cell 5 at T0, an .mp3 outside the cells folder at T0 plus 0.1, and cell 5 at T0 plus 0.2 without `onlyReceipt`. This gives [5, 5], because the other sound cleared the last cell.

Threading does not change. `OnFileOpened` runs on the trace thread that `session.Source.Process()` drives, and it already updates `_lastOtherMp3` without the lock. The new fields are touched only from the same place. `Stop` needs no reset of the repeat state, because the class documents that a stopped monitor is not started again, and the caller disposes it and builds a new one.

The class summary gets a sentence about the window so the documented behaviour matches, and the constructor gets parameter documentation for the new argument. Nothing else in the trace setup, `Start`, `Run` or `Dispose` is involved. The caller that constructs the monitor keeps compiling unchanged and only opts in if it passes a window.

Tests should pin down five things. The default null window still reports duplicates. Within a window a same-cell reopen is dropped, while one just past the window is reported. A different cell in between resets the state, and so does an .mp3 outside the cells folder. A cell suppressed by `onlyReceipt` does not start a window. Finally, a negative window throws from the constructor.

@@ -10,6 +10,9 @@
 /// Watches, through a real-time kernel trace of file opens, which cell voice files the watched
 /// process opens, and raises CellDetected with each cell's number. A stopped monitor is not
 /// started again.
+/// With a repeat window, opens of the same cell file that follow each other, with no other sound
+/// or cell between them, within the window after its report count as one announcement and are
+/// reported once.
 /// </summary>
 public sealed class CellMonitorService : IDisposable
 {
@@ -24,17 +27,35 @@
     private TraceEventSession? _session;
     private bool _stopped;
     private DateTime _lastOtherMp3 = DateTime.MinValue;
+    // The last reported cell and its time; cleared when another .mp3 outside the cells folder opens.
+    private int? _lastCell;
+    private DateTime _lastCellTime = DateTime.MinValue;
 
     public event Action<int>? CellDetected;
     public event Action? Started;
 
     public bool IsRunning { get; private set; }
 
-    public CellMonitorService(string processName, string cellsPathPart, bool onlyReceipt)
+    /// <summary>
+    /// Time after a report within which another open of the same cell file is not reported again;
+    /// null reports every open.
+    /// </summary>
+    public TimeSpan? RepeatWindow { get; }
+
+    /// <param name="processName">Name of the process whose file opens are watched.</param>
+    /// <param name="cellsPathPart">Part of the path that marks a file as a cell voice file.</param>
+    /// <param name="onlyReceipt">Whether cells announced with an issue are left out.</param>
+    /// <param name="repeatWindow">When set, a cell whose file is opened again within this time after
+    /// its report, with no other sound or cell between, is not reported again; null reports every open.</param>
+    public CellMonitorService(string processName, string cellsPathPart, bool onlyReceipt,
+        TimeSpan? repeatWindow = null)
     {
+        if (repeatWindow < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(repeatWindow), "The repeat window must not be negative.");
         _processName = processName;
         _cellsPathPart = cellsPathPart;
         _onlyReceipt = onlyReceipt;
+        RepeatWindow = repeatWindow;
     }
 
     /// <summary>Returns at once; the trace session runs on a background thread.</summary>
@@ -94,13 +115,32 @@
         if (path.IndexOf(_cellsPathPart, StringComparison.OrdinalIgnoreCase) < 0)
         {
             if (fileName.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
+            {
                 _lastOtherMp3 = time;
+                // Another sound between two opens makes the next open a new announcement.
+                _lastCell = null;
+            }
             return;
         }
         if (!int.TryParse(Path.GetFileNameWithoutExtension(fileName), out var cell))
             return;
         if (_onlyReceipt && time - _lastOtherMp3 <= IssueAnnouncementWindow)
             return;
+        if (IsRepeat(cell, time))
+            return;
+        _lastCell = cell;
+        _lastCellTime = time;
         CellDetected?.Invoke(cell);
     }
+
+    /// <summary>
+    /// Whether opening the cell at the given time repeats the last report within the repeat window.
+    /// </summary>
+    private bool IsRepeat(int cell, DateTime time)
+    {
+        if (RepeatWindow is not { } window || _lastCell != cell)
+            return false;
+        var elapsed = time - _lastCellTime;
+        return elapsed >= TimeSpan.Zero && elapsed <= window;
+    }
 }
